The backing plate behind the upgrade cards and stat rows is one unbroken dark surface. Where neighbouring entries stand apart, nothing on the plate shows where one ends and the next begins, so a full menu reads as a single block.

Please have the plate draw a thin, muted line in the middle of each clear gap between neighbouring entries, whether they sit side by side or stacked. A stat row's visible "Wave damage" text belongs to its row and must not be crossed. Very narrow gaps get no line. Existing menus should get this without being changed.

The plate today is built as if the entries behind it were one object. In the measuring loop each matching child goes through Include, which folds its box straight into the shared min and max, and a stat row's "Wave damage" child is folded into the same pair. Once the loop ends, only the outer box is left. Where one card stops and the next starts has been thrown away.

The mesh shows the same thing. OnPopulateMesh lays a Fill, a Rim and an InnerFill octagon on top of each other and then adds four corner brackets. All of that depends only on the frame's own rect, so two cards and five cards give the same plain surface at different sizes. To draw anything between entries, the loop has to keep each entry's box as well as the total.

I therefore give each entry its own slot. Inside the loop I start an inverted slotMin and slotMax, run Include on the child against those, and run Include on the "Wave damage" child against them too. Then I merge the slot into min and max and store it as a Rect. Taking the minimum of minimums and the maximum of maximums yields the same outer box as before, so the plate is measured exactly as it is now.

The next question is which way the entries run. The cards flag is tempting, with cards taken as a horizontal row and stat rows as a vertical stack, but nothing in the flag promises that layout, and a wrapped set of cards would break the assumption. I look for gaps on both axes instead. Entries side by side overlap in y, so that axis has no clear gap and gives no horizontal line; stacked entries overlap in x and give no vertical one. A grid gets both kinds without a special case.

Finding the gaps is a sweep. I sort the slots by their lower edge on the axis, remember the furthest edge reached so far, and compare each following slot's start with it. If the distance is at least MinDividerGap, the midpoint is a divider. The furthest edge has to be a running maximum and not just the previous slot's end, because a large slot can extend beyond a smaller one sorted after it, and a line placed after the smaller one would cut through the large one.

Take three cards 180 wide and 260 tall with centres at x of -200, 0 and 200, all at the same height, and a plate centred at zero. Their x ranges are -290 to -110, -90 to 90 and 110 to 290. Today they only contribute -290 and 290 to the box. With the sweep, both gaps are 20 wide and the lines land at -100 and 100. On y every range is -130 to 130, so the distance comes out at -260 and no horizontal line appears.

If that plate is 280 tall, its rect runs from -140 to 140. With an inset of 8 at each end, a column line is 264 long, from -132 to 132, and 2 wide, so the first one covers x from -101 to -99. The InnerFill octagon starts 4 units in, so the line stays on the dark centre. It also stays clear of the brackets, which are 3 units thick along the top and bottom edges.

Stat rows show why the slot must include the wave damage text. Say one row is 40 tall at y of -30 and another 40 tall at -110, and the first has a "Wave damage" child 20 tall at a local y of -32. The rows alone span -50 to -10 and -130 to -90, which would put the midpoint at -70. The text spans -72 to -52, so a line there would run across it. With the text merged into the slot, the first entry reaches down to -72, the gap is 18, and the line sits at -81, clear of both.

The lines are stored relative to the frame's centre, because the mesh is drawn in the frame's local space. Subtracting parentOffset from anchoredPosition gives that centre in the same space as the slots. In the stat row example, with a plate centred at y of -70, the stored value is -11. I read anchoredPosition back from the rect instead of reusing the freshly computed position, since the frame may be left where it is when the box has moved only a little. The lines then follow where the plate really is.

A changed divider does not always come with a changed plate. If the middle one of three cards slides sideways, the outer box stays the same but both gaps move, and nothing about the frame's own rect would call for a new mesh. The fit therefore compares the new midpoints with the stored ones and calls SetVerticesDirty only when the count differs or a line has moved by more than half a unit. Because the comparison is against the stored values, a slow drift still gets picked up once it adds up.

Both axes have to be fitted on every pass, so I combine the results with a compound assignment that always evaluates the second call. A short-circuiting or would skip the row lines whenever the column lines changed. Sorting uses two static comparisons, because a lambda capturing the axis would allocate in every LateUpdate. The slot and gap lists are kept as fields and cleared for the same reason.

Narrow gaps need a lower limit. A line 2 wide in a gap of 6 leaves 2 units free on each side, which is about as tight as it can be without touching the entries, so anything under 6 stays empty. Touching or overlapping entries give a zero or negative distance and fall out by the same test. A single entry never enters the sweep's loop and so gets no line.

The dividers share the frame's canvasRenderer, so they are shown and hidden together with the plate. They are fitted just before the alpha is raised, and a plate that becomes visible already has lines matching the current entries. If fitting is put off because a card is entering, the stored lines are left alone, since the collected slots are only turned into dividers at the end of a complete pass. For the colour I take the Rim tint at a lower alpha, so that the lines stay quieter than the border.

A test should pin down the three-card case with lines at -100 and 100 and no horizontal ones, and the stat row case with the line at -81 in the parent's space, below the wave damage text. It should also cover a gap of 5 giving nothing and a gap of 6 giving one line, and a middle card that moves while the outer two stay put, where the lines must follow. Finally, it should check that the plate's size and position for those inputs equal the padded bounds of the entries, as they do now.

@@ -4,8 +4,10 @@
  * it unfitted. Each LateUpdate measures the bounding box of the matching siblings, pads it, and
  * moves the frame onto that box. The frame is shown only after that first fit. While any card's
  * UpgradeCardFeedback reports IsEntering, fitting is put off. OnPopulateMesh builds three nested
- * octagons and four corner bars from the fitted rect.
+ * octagons and four corner bars from the fitted rect, plus a thin divider in each clear gap between
+ * neighbouring cards or stat rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +25,39 @@
     private static readonly Color Rim = new Color(0.220f, 0.450f, 0.550f, 0.85f);
     private static readonly Color InnerFill = new Color(0.040f, 0.075f, 0.105f, 0.95f);
     private static readonly Color Bracket = new Color(0.350f, 0.880f, 1.000f, 1.00f);
+    // The rim's tint at a lower alpha, so the dividers stay quieter than the border.
+    private static readonly Color Divider = new Color(0.220f, 0.450f, 0.550f, 0.60f);
+
+    private const float DividerWidth = 2f;
+    /// <summary>
+    /// Narrower gaps get no divider. At 6 units a divider still has 2 units free on each side.
+    /// </summary>
+    private const float MinDividerGap = 6f;
+    /// <summary>
+    /// Distance from the frame's edge to each end of a divider. The inner fill starts 4 units in,
+    /// so the ends stay on it and clear of the corner brackets.
+    /// </summary>
+    private const float DividerInset = 8f;
+
+    // Static, so sorting in LateUpdate allocates no delegate.
+    private static readonly System.Comparison<Rect> ByLeft = (a, b) => a.xMin.CompareTo(b.xMin);
+    private static readonly System.Comparison<Rect> ByBottom = (a, b) => a.yMin.CompareTo(b.yMin);
 
     private bool cards;
+    /// <summary>
+    /// Bounds of each card or stat row found in the current pass, relative to the parent's pivot.
+    /// </summary>
+    private readonly List<Rect> slots = new List<Rect>();
+    /// <summary>
+    /// Scratch list for FitDividers, kept to avoid a new list every frame.
+    /// </summary>
+    private readonly List<float> gaps = new List<float>();
+    /// <summary>
+    /// The x of each vertical divider and the y of each horizontal one, relative to the frame's
+    /// centre.
+    /// </summary>
+    private readonly List<float> columnDividers = new List<float>();
+    private readonly List<float> rowDividers = new List<float>();
     /// <summary>
     /// Stays false until LateUpdate has placed the frame once, so a frame that was just attached is
     /// never drawn at a stale position or size.
@@ -75,7 +108,8 @@
         if (transform.GetSiblingIndex() != 0) transform.SetAsFirstSibling();
 
         bool found = false;
-        // The bounds start inverted, so the first Include sets them outright.
+        slots.Clear();
+        // The bounds start inverted, so the first slot sets them outright.
         Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = new Vector2(float.MinValue, float.MinValue);
         for (int i = 0; i < parent.childCount; i++)
         {
@@ -93,7 +127,8 @@
 
             // Child local positions are relative to the parent's pivot, so no extra offset is
             // needed here; parentOffset below converts the result to centre-relative.
-            Include(child, Vector2.zero, ref min, ref max);
+            Vector2 slotMin = new Vector2(float.MaxValue, float.MaxValue), slotMax = new Vector2(float.MinValue, float.MinValue);
+            Include(child, Vector2.zero, ref slotMin, ref slotMax);
             found = true;
             // Include the visible "Wave damage" child of a stat row too.
             if (!cards)
@@ -102,8 +137,13 @@
                 // localPosition is passed as the offset.
                 var waveDamage = child.Find("Wave damage") as RectTransform;
                 if (waveDamage && waveDamage.gameObject.activeSelf)
-                    Include(waveDamage, child.localPosition, ref min, ref max);
+                    Include(waveDamage, child.localPosition, ref slotMin, ref slotMax);
             }
+            // The slot is kept as well as merged, so dividers can be placed between slots. It
+            // already covers "Wave damage", so no divider crosses that text.
+            min = Vector2.Min(min, slotMin);
+            max = Vector2.Max(max, slotMax);
+            slots.Add(Rect.MinMaxRect(slotMin.x, slotMin.y, slotMax.x, slotMax.y));
         }
         // When no rows match, the frame is hidden; the alpha check below shows it again once rows
         // return.
@@ -131,6 +171,15 @@
             // map one to one.
             rect.localScale = Vector3.one; rect.localRotation = Quaternion.identity;
         }
+        // Read back from the rect, because the frame stays put for tiny changes and the dividers
+        // are drawn relative to where it really is.
+        Vector2 center = rect.anchoredPosition - parentOffset;
+        // Both axes are always fitted. Slots side by side overlap in y and stacked slots overlap in
+        // x, so each layout only gets the dividers that suit it.
+        bool moved = FitDividers(ByLeft, 0, center.x, columnDividers);
+        moved |= FitDividers(ByBottom, 1, center.y, rowDividers);
+        // A slot can move without changing the frame's size, so the mesh is rebuilt explicitly.
+        if (moved) SetVerticesDirty();
         if (!fitted || canvasRenderer.GetAlpha() < 1f) { fitted = true; canvasRenderer.SetAlpha(1f); }
     }
 
@@ -140,6 +189,36 @@
         var r = child.rect;
         min = Vector2.Min(min, center + r.min);
         max = Vector2.Max(max, center + r.max);
+    }
+
+    /// <summary>
+    /// Finds the clear gaps between slots along one axis (0 is x, 1 is y) and stores the middle of
+    /// each, relative to center. Needs at least one slot. Returns true when the stored dividers
+    /// changed.
+    /// </summary>
+    private bool FitDividers(System.Comparison<Rect> order, int axis, float center, List<float> dividers)
+    {
+        slots.Sort(order);
+        gaps.Clear();
+        float reach = slots[0].max[axis];
+        for (int i = 1; i < slots.Count; i++)
+        {
+            // Negative when the slots overlap on this axis.
+            float gap = slots[i].min[axis] - reach;
+            if (gap >= MinDividerGap) gaps.Add(reach + gap * 0.5f - center);
+            // A large slot can extend past a smaller one sorted after it, so the furthest edge
+            // counts and not the latest.
+            reach = Mathf.Max(reach, slots[i].max[axis]);
+        }
+
+        // Moves of up to half a unit are ignored, so the mesh is not rebuilt for tiny changes.
+        bool changed = gaps.Count != dividers.Count;
+        for (int i = 0; !changed && i < gaps.Count; i++)
+            changed = Mathf.Abs(gaps[i] - dividers[i]) > 0.5f;
+        if (!changed) return false;
+        dividers.Clear();
+        dividers.AddRange(gaps);
+        return true;
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -156,6 +235,15 @@
         // layer so the diagonal edges stay close to parallel.
         Chamfer(vh, Grow(r, -2f), c - 1f, Rim);
         Chamfer(vh, Grow(r, -4f), c - 2f, InnerFill);
+
+        // The pivot is the frame's centre, so the stored offsets are already mesh coordinates. A
+        // frame too small for the inset gives an empty rect, which Quad skips.
+        foreach (float x in columnDividers)
+            Quad(vh, new Rect(x - DividerWidth * 0.5f, r.yMin + DividerInset,
+                DividerWidth, r.height - DividerInset * 2f), Divider);
+        foreach (float y in rowDividers)
+            Quad(vh, new Rect(r.xMin + DividerInset, y - DividerWidth * 0.5f,
+                r.width - DividerInset * 2f, DividerWidth), Divider);
 
         // Four fixed corner brackets make the surface legible as a menu
         // object.
